The shift details screen shows the location's street line and its city, state and zip line, but the only thing it lets someone do with them is open directions. A worker who wants to send the address to a colleague or paste it into another app has to retype it. Holding down either address line should put the whole displayed address on the clipboard as one line of text, leaving out a part that is blank, and briefly show what was copied. When no address is displayed, nothing should be copied. Directions and the existing labels must behave as before.

The screen treats the address as display text. Bind pushes Address into LocationAddressLineTextView and CityStateZip into LocationAddressCityStateZipCodeTextView, and the only interaction wired up near them is the directions command on LocationsDirectionButton. CreateView finds the controls and applies their first visibility, but attaches no handler to the two address views. So the address can be read or handed to directions, and this code gives no way to take it anywhere else.

A long press is the gesture Android users already connect with copying, and it needs no new control, so the layout stays as it is. I attach the same handler to both address views, because the address is split across them only for display and someone holding either one wants all of it. The natural place is CreateView, right after the lookups: every call inflates a fresh view tree, so each new pair of text views gets the handler once and nothing piles up on old ones.

I considered AddressContainer as the target, since it is a single view. The trouble is that a press anywhere inside it would then copy, including on whatever else the layout puts there, and which controls it holds would have to be checked in the layout. The two text views are exactly the things being copied, so hooking them makes the gesture mean what it says. Making the text selectable is another route, but selection works within one text view at a time, and the user would have to copy twice and join the halves by hand.

For the text itself I read the two views rather than the view model. Bind keeps those views current, so what lands on the clipboard is what the person is looking at, including after a later change of the shift's address. It also avoids a second opinion on how the view model's values turn into display text. That makes the bindings part of the feature, which deserves a short comment beside them so that nobody later redirects one without thinking of the copy.

The two parts are trimmed and joined with a comma and a space. With a street line of "12 Main St" and a second line of "Springfield, IL 62701", a long press today runs no handler from this class. With the new handler the clipboard receives "12 Main St, Springfield, IL 62701". One line is the better shape here, because the likely destinations are a message or a search box in a map app, and a line break is awkward in the latter.

Partial addresses are a real case on this screen, given that it has a warning for them. If the street line is blank and the second line is still "Springfield, IL 62701", a plain join would yield a leading comma. Filtering out blank parts first gives just "Springfield, IL 62701". I still allow the copy in that situation: the part that exists is useful, and the warning already has its own text view, so the gesture does not need to repeat it.

If both parts are blank, the filtered join is an empty string. Writing that would wipe whatever the user had on the clipboard, which is worse than doing nothing. The handler therefore marks the event as not handled and returns before touching the clipboard. The same path covers the moment before Bind has filled the views, provided the layout gives them no placeholder text. I set Handled explicitly on both branches, so the result does not lean on whatever default the event arguments carry.

The user needs some sign that the press did something. The labels on this screen get their wording from the view model, for instance NoAddressAvailableLabelText and PartialAddressWarningMessage, and a hard-coded English sentence in the fragment would break that habit. A short toast showing the copied address avoids new wording and lets the person check the value at once. Newer Android versions may also show their own clipboard preview; a little redundancy there is acceptable. The clip also needs a label, and the location name already on screen describes it well without inventing a string.

Little else has to move. The fragment is created with no arguments from both the screen mapping and the native view factory, and that keeps working because no constructor is introduced and the public properties stay as they are. The bindings and the directions command are not altered. The comment at the top of the class should mention the gesture and the extra step in CreateView, since it describes what that method does. Two imports are needed, one for the clipboard types and one for the filtering.

A UI test should hold down each of the two lines in turn and expect the same clipboard text both times. It should also cover a blank street line, expecting no stray comma, and two blank lines with something already on the clipboard, expecting that content to survive. One more check is worth having: after the view model changes the address, a long press should copy the new value. Tapping the directions control should still run its command.

@@ -1,11 +1,15 @@
 /*
  * Shows a shift location's name, address lines and a directions button, and switches between the
- * address block, a no-address label and a partial-address warning. CreateView inflates the layout,
- * stores each control in a property and sets its first visibility straight from the view model.
+ * address block, a no-address label and a partial-address warning. Holding down either address
+ * line copies the displayed address to the clipboard. CreateView inflates the layout, stores each
+ * control in a property, hooks up the long press and sets the first visibility straight from the
+ * view model.
  * Bind then adds one-way bindings and the directions command, so that later view model changes
  * keep the same controls in step. Bind's expressions read the properties that CreateView fills, so
  * those controls must exist first.
  */
+using System.Linq;
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using Fabric.ViewModels;
@@ -17,6 +21,9 @@
 {
     public class ShiftDetailsFragment : BaseFragment<ShiftDetailsViewModel>
     {
+        // Joins the address lines into the single line of text that is copied.
+        private const string AddressPartSeparator = ", ";
+
         public TextView LocationNameTextView { get; private set; }
         public TextView LocationAddressLineTextView { get; private set; }
         public TextView LocationAddressCityStateZipCodeTextView { get; private set; }
@@ -38,6 +45,9 @@
             NoAddressTextView = view.FindViewById<TextView>(Resource.Id.NoAddressTextView);
             AddressContainer = view.FindViewById<LinearLayout>(Resource.Id.AddressContainerLinearLayout);
             PartialAddressWarningTextView = view.FindViewById<TextView>(Resource.Id.PartialAddressWarningTextView);
+            // Both lines share one handler, so holding down either of them copies the whole address.
+            LocationAddressLineTextView.LongClick += OnAddressLineLongClick;
+            LocationAddressCityStateZipCodeTextView.LongClick += OnAddressLineLongClick;
             // Applies the view model's current state to the controls just found, before the
             // bindings keep them updated.
             SetControlsVisibility();
@@ -66,11 +76,52 @@
             }
         }
 
+        /// <summary>
+        /// Copies the displayed address. With no address on screen the press is left unhandled, so
+        /// the clipboard keeps what it already holds.
+        /// </summary>
+        private void OnAddressLineLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var address = GetDisplayedAddress();
+            if (address.Length == 0)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            CopyAddressToClipboard(address);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Joins the address lines as they are shown. Blank lines are left out, so a partial
+        /// address gets no stray separator.
+        /// </summary>
+        private string GetDisplayedAddress()
+        {
+            var lines = new[] { LocationAddressLineTextView.Text, LocationAddressCityStateZipCodeTextView.Text };
+
+            return string.Join(AddressPartSeparator, lines.Where(line => !string.IsNullOrWhiteSpace(line)).Select(line => line.Trim()));
+        }
+
+        private void CopyAddressToClipboard(string address)
+        {
+            var context = LocationAddressLineTextView.Context;
+            var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+
+            // The location name labels the clip; only the address is pasted.
+            clipboard.PrimaryClip = ClipData.NewPlainText(LocationNameTextView.Text, address);
+            // Shows the copied text itself, which confirms the copy without any new wording.
+            Toast.MakeText(context, address, ToastLength.Short).Show();
+        }
+
         protected override void Bind()
         {
             base.Bind();
 
             B(this.OneWayBind(ViewModel, vm => vm.LocationName, v => v.LocationNameTextView.Text));
+            // A long press copies the text of the next two views, so these bindings also keep the
+            // copied address current.
             B(this.OneWayBind(ViewModel, vm => vm.Address, v => v.LocationAddressLineTextView.Text));
             B(this.OneWayBind(ViewModel, vm => vm.CityStateZip, v => v.LocationAddressCityStateZipCodeTextView.Text));
             B(this.OneWayBind(ViewModel, vm => vm.GetDirectionsButtonText, v => v.LocationsDirectionButton.Text));
